A test can drive the main menu with keys and the mouse, but not a level it loads. The level gets fresh input components that are never handed back, and a cut sequence lets the test supply only the keyboard. Tests of play therefore can't steer anything. Let a test supply the keyboard and mouse of a level, and the mouse of a sequence. Let it also keep one or more keys down, release them, and point that mouse at a spot in a given scene, with or without the left button pressed. The gamepad stays as it is, and existing calls must behave as they do now.

LoadLevel builds a GamepadInputComponent, a KeyboardInputComponent and a MouseInputComponent inline, in the argument list of the factory call. Only the scene comes back, so a caller has no direct reference to the input that scene listens to. NewSequence is half way there: it takes a keyboard from the caller but still creates the mouse itself. A test can therefore load a level and look at it, but this helper gives it no means to play it.

The smallest opening that fits is to follow what NewSequence already does and accept the components as parameters. I make them optional and trailing: LoadLevel gains a keyboard and a mouse after isRestart, and NewSequence gains a mouse after the keyboard. When one is omitted, the coalescing expression creates a fresh component exactly where it is created today. Calls such as LoadLevel("SavedPlayLevel") and LoadLevel(name, isRestart) still compile in source and still get input of their own.

The alternative is to fetch the components from the game, the way Key does with Components.OfType<KeyboardInputComponent>().Single(). That suits the main menu, but a loaded level is given separate components, so it would drive the wrong keyboard. Returning the components along with the scene would break every caller that expects a BennuSceneManager. Sharing the game's own components with levels would tie each level to whatever else listens to them, and would change what present callers get.

Handing over a component is only half of it, because a test also needs to feed it. Key sends a KeyboardState with the key and then an empty one before stepping a frame, which makes a tap and nothing longer. Play probably depends on keys that stay down, and sometimes on two together. So I add Hold, which takes the component and any number of keys, and sets exactly those as down. Called with no keys, it releases everything. Key then becomes a hold followed by a release, with its single step after them. It still sends Key(Keys.A) as a state with A down and then one with nothing down, while a test can call Hold(keyboard, Keys.Left, Keys.Up) and leave both down for as long as it likes.

For the mouse, MouseAt already has the useful part: subtract the scene's ScreenOffset, transform by GlobalSettings.Instance.ScreenMatrix, round to window pixels. It is bound to the game's current Scene and its single mouse component, though. I move that arithmetic into a static overload taking the mouse, the scene, the point and the state of the left button, and the existing method calls it. Take a scene offset of (100, 50) and an identity matrix: the point (300, 200) lands at window (200, 150) both before and after. The button defaults to Released, so the existing hover keeps sending five released buttons; only a caller who passes ButtonState.Pressed gets the first one down.

The sleep stays in the instance MouseAt, since its comment ties it to the main menu's hover interval, and Key keeps its own sleep for the menu's repeat guard. The new helpers neither sleep nor step. A test with its own level decides when frames pass, and a wait meant for the menu would only slow it down. I leave the gamepad alone: the surrounding lines only ever construct one, so I have no established way to feed it a state.

One thing still has to be checked. If a supplied component is itself updated every frame from the real device, a held state would last only until that update. Components made for a level are probably not in the game's component list, so stepping the game should not touch them, but the scene may refresh its own input. If it does, the test has to call Hold again before each update.

A test of this should load a level with its own keyboard, hold a direction over several updates, and assert that the player moves and then stops being driven after an empty Hold. Another should point the supplied mouse at a known scene position, and confirm that a level loaded without a keyboard ignores one the test keeps to itself. The existing menu tests already pass through Key and MouseAt, so they cover the two rewritten bodies.

@@ -75,23 +75,26 @@
         }
 
         /// <summary>
-        /// A level as the program loads it (Content/Data/Levels, Coop/ in co-op), with input components of its own.
-        /// </summary>
-        public static BennuSceneManager LoadLevel(string name, bool isRestart = false)
+        /// A level as the program loads it (Content/Data/Levels, Coop/ in co-op), on the given keyboard and mouse,
+        /// with input components of its own for those not given.
+        /// </summary>
+        public static BennuSceneManager LoadLevel(string name, bool isRestart = false, KeyboardInputComponent keyboard = null,
+            MouseInputComponent mouse = null)
         {
             TestGame game = Current;
-            return new BennuSceneManagerFactory().LoadLevel(game, Sound, new GamepadInputComponent(game), new KeyboardInputComponent(game),
-                new MouseInputComponent(game), TimeSpan.Zero, name, isRestart, GameEditMode.Release);
-        }
-
-        /// <summary>
-        /// A cut sequence (the intro, the ending) as BennuGame makes it, on the given keyboard.
-        /// </summary>
-        public static T NewSequence<T>(KeyboardInputComponent keyboard) where T : SceneManager
+            return new BennuSceneManagerFactory().LoadLevel(game, Sound, new GamepadInputComponent(game),
+                keyboard ?? new KeyboardInputComponent(game), mouse ?? new MouseInputComponent(game),
+                TimeSpan.Zero, name, isRestart, GameEditMode.Release);
+        }
+
+        /// <summary>
+        /// A cut sequence (the intro, the ending) as BennuGame makes it, on the given keyboard (and mouse, or one of its own).
+        /// </summary>
+        public static T NewSequence<T>(KeyboardInputComponent keyboard, MouseInputComponent mouse = null) where T : SceneManager
         {
             TestGame game = Current;
             T sequence = (T)Activator.CreateInstance(typeof(T), game, new PhysicsSimulator(new Vector2(0, 500), 800, 1200), Sound,
-                new GamepadInputComponent(game), keyboard, new MouseInputComponent(game), GameEditMode.Release);
+                new GamepadInputComponent(game), keyboard, mouse ?? new MouseInputComponent(game), GameEditMode.Release);
             sequence.Initialize(game);
             return sequence;
         }
@@ -132,9 +135,17 @@
         {
             Thread.Sleep(210); // the main menu's repeat guard
             KeyboardInputComponent keyboard = Components.OfType<KeyboardInputComponent>().Single();
-            keyboard.Update(new KeyboardState(key));
-            keyboard.Update(new KeyboardState());
-            Step(1);
+            Hold(keyboard, key);
+            Hold(keyboard);
+            Step(1);
+        }
+
+        /// <summary>
+        /// Sets the keys that are down on the given keyboard (none: all are released). No frame passes.
+        /// </summary>
+        public static void Hold(KeyboardInputComponent keyboard, params Keys[] keys)
+        {
+            keyboard.Update(new KeyboardState(keys));
         }
 
         /// <summary>
@@ -144,9 +155,18 @@
         public void MouseAt(Vector2 scenePoint)
         {
             Thread.Sleep(110); // the main menu's hover interval
-            Vector2 window = Vector2.Transform(scenePoint - Scene.ScreenOffset, GlobalSettings.Instance.ScreenMatrix);
-            Components.OfType<MouseInputComponent>().Single().Update(new MouseState((int)Math.Round(window.X), (int)Math.Round(window.Y), 0,
-                ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            MouseAt(Components.OfType<MouseInputComponent>().Single(), Scene, scenePoint);
+        }
+
+        /// <summary>
+        /// Moves the given mouse over a point of the given scene, its left button up or down. No frame passes.
+        /// </summary>
+        public static void MouseAt(MouseInputComponent mouse, SceneManager scene, Vector2 scenePoint,
+            ButtonState left = ButtonState.Released)
+        {
+            Vector2 window = Vector2.Transform(scenePoint - scene.ScreenOffset, GlobalSettings.Instance.ScreenMatrix);
+            mouse.Update(new MouseState((int)Math.Round(window.X), (int)Math.Round(window.Y), 0,
+                left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
         }
 
         public void Exiting()
